The multi-selection template can hand a new group the data info of a different group. When a saved group is read into the template but never turned into a real group, or when spawning the real group fails, its data info stays behind. The next set of objects grouped through the template then silently receives it, so an unrelated group carries the wrong identity. The template's data info should only ever describe the objects it currently holds. Adding an object to a multi-selection, or taking one out, must not lose the info while other members remain.

The template is a single shared object, and two things travel through it: the members and the DataInfo that describes them. The members are replaced each time the template is used. The DataInfo is only ever set when a saved group is read, in TakeSerialized, and only ever cleared in Instantiate, inside the branch where the spawned group is not null. Everything between those two points relies on each read being followed by exactly one successful Instantiate, and nothing in the template enforces that.

There are several ways to break the pairing. Instantiate returns null early when there are no members, and at that point the DataInfo is still on the template. It also leaves the DataInfo there when Spawn gives null, although the members have already been unpacked by then. QuickInstance unpacks the old members and takes new ones without looking at the DataInfo at all, and UpdateMembers does the same. In each case the info outlives the objects it was read with.

A concrete sequence shows it. A saved group with two chairs is read, so TakeSerialized makes the chairs members and sets DataInfo to their info, call it I1. Nobody instantiates that group. Then QuickInstance is called with two tables, followed by Instantiate. Under the present lines the tables replace the chairs, DataInfo is still I1, and the new group is given I1. With the change, QuickInstance sets DataInfo to null before it takes the tables, so the new group gets null, which is the truth: nothing was ever read for those tables.

The second sequence is the failed spawn. The chairs are members with I1 and Instantiate runs, but Spawn returns null. Today the guarded branch is skipped, the caller gets null, and I1 waits on an emptied template for whichever group comes next. I want Instantiate to take the info into a local and clear it on the template before anything can go wrong. The caller still gets null, but the next group no longer inherits I1.

Taking the info before Unpack rather than after is deliberate. The present code reads template.DataInfo after Unpack and evidently expects it to survive, so Unpack probably leaves it alone. However, the base class may route the emptying through UpdateMembers, which is virtual, and UpdateMembers is going to drop info when the membership is emptied. Reading it first makes Instantiate correct in either case, and a successful Instantiate gives the group exactly the info it gives now.

UpdateMembers needs a finer rule than QuickInstance. SelectionManager calls it both on the shared instance and on the currently selected template. According to its own comment the list is the selection with one object taken out or added. Clearing unconditionally there would throw away info that still belongs to the selection whenever somebody adds one more object to it. So the info stays as long as at least one object in the new list is already a member, and is dropped when none is, which also covers the empty list.

That check has to run before the members are detached and the child list cleared, because afterwards there is nothing left to compare with. I put it directly after the cleaned list is built and before the branch on its count. It compares the cleaned list, not the raw argument, so null entries and the template itself play no part. With A and B held, a call with A, B and C keeps the info; a call with C and D drops it; a call with an empty list drops it too. A null list still returns at the top and touches nothing.

QuickInstance could lean on the same check, since it unpacks first and the child list is then probably empty. I prefer to clear the info there explicitly. Its contract is that the given objects become the only members, so it is a fresh start by definition, and the result should not depend on exactly what Unpack leaves in the list. It also gives the right answer for a null argument, where UpdateMembers returns early and the unpacked template would otherwise keep its info.

I considered clearing only in TakeSerialized or only at the call sites. TakeSerialized is the one place that already overwrites the info, so it gains nothing. Leaving it to callers means that the creation actions, the right-click menu and the light group manager would all have to remember a detail of the template's state. The template owns both halves of the pair, so the rule belongs here. TakeSerialized does need its present order, though: QuickInstance first, then the assignment. Reversed, the freshly read info would be wiped, so that order deserves a comment.

When no member can be read, TakeSerialized returns false before it touches the template. I leave that alone: the earlier members stay, and so does their info, so the pair is still consistent. Returning members to the template after a failed spawn is also possible, but it would change what state the objects end up in after a failure, and the problem here is only the info that goes astray.

One thing must be checked outside this class. A caller that puts a DataInfo on the template first and calls QuickInstance afterwards would now lose it. The creation actions call QuickInstance and then Instantiate, so they should be fine as long as any info they supply is set after QuickInstance or on the resulting group. Groups with a null DataInfo are probably already common, since a template that has never read anything has nothing to give, but that assumption is worth confirming too.

Tests should pin the pairing and not the individual assignments. Reading a group and instantiating it must give the group the info that was read and leave the template with null. Reading one, then calling QuickInstance with other objects and instantiating, must give a group with no info. UpdateMembers should be exercised with an overlapping list, a disjoint list and an empty one, expecting the info to be kept, dropped and dropped. Instantiate on a template that has info but no members should return null and leave no info behind.

@@ -10,6 +10,9 @@
     /// created): its members are attached to it while selected, so they move together, and
     /// Instantiate turns them into a real ObjectGroup. The house does not keep it as a group of
     /// its own.
+    /// The data info it holds always describes the members it holds: it goes with them into the
+    /// group Instantiate makes, and is dropped when they are replaced by others, so that no group
+    /// gets the info of another one.
     /// </summary>
     public class ObjectGroupTemplate : ObjectGroup
     {
@@ -43,25 +46,34 @@
 
         /// <summary>
         /// Makes objs the template's only members, the template placed at their common pivot;
-        /// gives the template.
+        /// gives the template. The data info of the former members is dropped: a caller that has
+        /// one for objs sets it afterwards.
         /// </summary>
         public static ObjectGroupTemplate QuickInstance(List<Object3D> objs)
         {
             ObjectGroupTemplate template = Instance;
             template.Unpack();
+            // Always a fresh start, also when objs is null and UpdateMembers does nothing.
+            template.DataInfo = null;
             template.UpdateMembers(objs);
             return template;
         }
 
         /// <summary>
         /// Moves the template's members and data info into a new ObjectGroup spawned at their
-        /// pivot, and empties the template. Null when the template has no members.
+        /// pivot, and empties the template. Null when the template has no members or the group
+        /// could not be spawned; the template is left without members and without data info in
+        /// these cases too.
         /// </summary>
         public static ObjectGroup Instantiate()
         {
             ObjectGroupTemplate template = Instance;
             List<Object3D> members = new List<Object3D>(template.Children);
+            // Taken before Unpack, and off the template whatever happens below: what is left
+            // behind here would end up on the next group.
+            var info = template.DataInfo;
             template.Unpack();
+            template.DataInfo = null;
             if (members.Count == 0)
                 return null;
 
@@ -79,10 +91,7 @@
             }
             ObjectGroup group = Spawn<ObjectGroup>(owner, "", vSize, vPos, qRot, Vector3.one, members, eType);
             if (group != null)
-            {
-                group.DataInfo = template.DataInfo;
-                template.DataInfo = null;
-            }
+                group.DataInfo = info;
             return group;
         }
 
@@ -90,7 +99,9 @@
         /// Makes members the template's whole membership (SelectionManager hands it the selection
         /// with one object taken out or added); the template is moved to the members' pivot
         /// before they are attached, so they keep their places, and takes the main member's owner
-        /// and place type.
+        /// and place type. The data info is kept while at least one of the present members stays;
+        /// when none does (or members is empty) it is dropped, as it describes objects that are
+        /// no longer here.
         /// </summary>
         public override void UpdateMembers(List<Object3D> members)
         {
@@ -102,6 +113,9 @@
                 if (obj != null && obj != this && !all.Contains(obj))
                     all.Add(obj);
             }
+            // Has to be asked before the present members are detached below.
+            if (!KeepsAnyMember(all))
+                DataInfo = null;
             if (all.Count > 0)
             {
                 Vector3 vSize;
@@ -181,10 +195,29 @@
             return TakeSerialized(members, ObjGroupDataInfo.HSLightFromJsonString(XmlWrapper.GetNodeValue(parent, "DataInfo")));
         }
 
+        /// <summary>
+        /// True when at least one of the present members is in objs as well, that is when objs is
+        /// a changed version of the present membership and not a different one.
+        /// </summary>
+        bool KeepsAnyMember(List<Object3D> objs)
+        {
+            foreach (Object3D child in Children)
+            {
+                if (objs.Contains(child))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the members just read the template's only ones, with info as their data info;
+        /// false when there are none, the template then keeps its members and their info.
+        /// </summary>
         bool TakeSerialized(List<Object3D> members, ObjGroupDataInfo info)
         {
             if (members.Count == 0)
                 return false;
+            // QuickInstance drops the data info, so the new one can only be set after it.
             QuickInstance(members);
             DataInfo = info;
             return true;
